In the NOC section creator, each kind of competitor repeats the same two-step way of recording a nation, five times in all. Recording a nation should be expressed in one place, so the competitor handling states only whose nation counts. The resulting rows must stay the same.

Each Visit overload does the same thing with a nation: it passes it to GetNoc, which builds a nocs row, and hands that row to _resultNocs.Add. The single does this once, the couple twice, the team once under its TES_TPC_TO condition, and the synchronized team once. None of them uses the row for anything else. GetNoc therefore covers only half of the operation, and the other half, along with the knowledge of which collection receives the row, is spelled out at five call sites. What really differs between the overloads is only the nation they pick.

I want the helper to own the whole step, so I turn it into AddNoc, an instance method that builds the row and adds it to _resultNocs. It can no longer be static because it touches the field. Keeping GetNoc beside it would leave a private method with a single caller, so the construction moves inside. I also considered having the couple loop over its two partners, but two plain calls read better and keep the lady before the man.

The behaviour stays put. For a couple whose lady has the code SUI and whose man has FRA, the present lines add a SUI row and then a FRA row, and the new ones do the same in the same order. For a single whose Nation is null, the null-conditional accesses give a row with null NOC, Country and NOC_Sort today, and that row is still added. I state this in a comment on the helper, since it is easy to mistake for an oversight.

The team condition stays around its call, because it decides whether the team's own nation counts at all, which is not the helper's concern. The Visit signatures and their returned ids do not change, and the section creator that calls CreateNocs gets what it gets now. A test should pin down the couple with two nations, the competitor without a nation, and a team with and without TES_TPC_TO.

@@ -32,14 +32,14 @@
 
     public int Visit(Single single)
     {
-        _resultNocs.Add(GetNoc(single.Person.Nation));
+        AddNoc(single.Person.Nation);
         return single.Id;
     }
 
     public int Visit(Couple couple)
     {
-        _resultNocs.Add(GetNoc(couple.Lady.Nation));
-        _resultNocs.Add(GetNoc(couple.Man.Nation));
+        AddNoc(couple.Lady.Nation);
+        AddNoc(couple.Man.Nation);
         return couple.Id;
     }
 
@@ -49,7 +49,7 @@
         // nations through their own Visit.
         if (_orisCode == PrintTable.TES_TPC_TO)
         {
-            _resultNocs.Add(GetNoc(team.Nation));
+            AddNoc(team.Nation);
         }
         foreach (TeamMember teamMember in team.GetTeamMembers())
         {
@@ -60,7 +60,7 @@
 
     public int Visit(SynchronizedTeam synchronizedTeam)
     {
-        _resultNocs.Add(GetNoc(synchronizedTeam.Nation));
+        AddNoc(synchronizedTeam.Nation);
         return synchronizedTeam.Id;
     }
 
@@ -81,8 +81,12 @@
             .ToList();
     }
 
-    private static nocs GetNoc(Nation nation)
+    /// <summary>
+    /// Adds the nocs row of the given nation to the shared set. A missing nation still adds a row,
+    /// with all its values null.
+    /// </summary>
+    private void AddNoc(Nation nation)
     {
-        return new nocs { NOC = nation?.NocCode, Country = nation?.LongName, NOC_Sort = nation?.SortCode };
+        _resultNocs.Add(new nocs { NOC = nation?.NocCode, Country = nation?.LongName, NOC_Sort = nation?.SortCode });
     }
 }
